Pressing Home in the paragraph text control always puts the caret at the very start of the visual line, before any indentation. On indented text that is rarely the wanted spot, and the user has to step over the spaces or tabs by hand. Please add an opt-in setting, off by default, that makes Home stop at the line's first non-whitespace character, and go to the true line start when the caret already sits there. Blank lines should behave as they do now, End must not change, and controls that leave the setting off must see no difference.

Today Text_Selection_Move_Home_End asks for the line metrics of the paragraph that zqEF() returns, finds the visual line holding Eqt5.Location, and assigns lineStart to Eqt5.Location. Home and End share that assignment, and End then moves on from it by the line's length without its trailing whitespace. So End already treats whitespace at the edge of a line as something to stay clear of, while Home ignores whitespace altogether and has only one possible destination.

The need is easiest to see with a paragraph whose text is four spaces followed by foo, laid out on one line. With the caret at offset 6, Home gives 0, and a second Home gives 0 again. Reaching the f at offset 4 takes four more steps to the right. With the setting on, the first Home gives 4, the second gives 0, and a third gives 4 again, so both useful places are one or two key presses away.

I make this a property on the control, HomeStopsAtIndent, instead of changing what Home does for everyone. The control is used in more than one role: one caller wraps it as a single line box, where jumping to the literal start is a reasonable expectation. A bool that defaults to false leaves those users exactly where they are, and whoever hosts an editor with indented text can turn it on. A new SetSelectionMode value would be the other obvious route, but that would push the decision onto each place that handles the Home key, and the second press would still need to know where the caret is.

The decision belongs inside Text_Selection_Move_Home_End, because the line metrics, the line start and the paragraph are all at hand there. I keep its signature as it is, so the call for the Home and End cases does not change. That call passes only the mode and not whether the selection is being extended, so an extending Home follows the same two stops as a plain one, which is what I want. I note this beside the call, since it is easy to wonder about when reading the cases.

The toggle depends on knowing where the caret is before the move. Comparing Eqt5.Location with the indent would be tempting, but Wqt4 is reset right after the assignment, which suggests that the caret is not always described by Eqt5 alone. With the caret on the trailing side of the last space, Eqt5.Location is probably 3 while the user sees the caret at 4. I therefore compare oqEq().Location, which callers already use as the position where typed text goes in. It has to be read before Eqt5.Location is overwritten, so the target is computed first and assigned afterwards.

Finding the first non-whitespace character is a small scan from the line start over that line's length. I use char.IsWhiteSpace, so tabs and spaces both count as indentation. I also bound the scan by the paragraph's text length, so a line metric that counts more characters than the text holds cannot push the index past its end. An empty paragraph then never enters the loop and simply yields the line start.

A line made only of whitespace has no character to stop at. I could stop after the last space, but that is effectively what the end of the line is for, and the request is for blank lines to keep their present behaviour. The scan therefore returns the line start when it finds nothing. For a line of three spaces with the caret at 2, Home gives 0 today and gives 0 with the setting on. A line with no indentation works out the same way: the indent equals the line start, so both branches lead to the same offset.

Because the scan works on the visual line and not on the whole paragraph, a wrapped line is judged by its own first characters. On a continuation line that begins with a word, Home goes to that line's start as it does now. The End path must keep starting from lineStart, since it adds the line length to whatever Eqt5 holds at that moment. That is why the indent is considered only when the mode is Home; otherwise End would overshoot by the width of the indentation.

The property is a behaviour switch and not part of the edited content. Newtonsoft.Json is in use around this class, and by default it would write out a new public property, so I mark it with JsonIgnore. Should the control be serialized anywhere, the saved data keeps its present shape.

A test should pin down the four spaces and foo case: from 6 to 4, then 0, then 4, and from 2 to 4. It should also check that the same text with the setting off gives 0 every time, that End from offset 2 gives 7 either way, and that a line of only spaces and an empty paragraph both go to the line start. One more case with the caret on the trailing side of the last space would guard the choice of oqEq(), and should give 0.

@@ -7,7 +7,8 @@
  * paragraph's Layout; word moves group characters into letter-or-digit, whitespace, punctuation
  * and other runs. The caret rectangle is cached in oqwz, cleared at the start of each
  * SetMouseRange call, rebuilt by Snap_Point, scaled by Scale and offset by rqG9(), while Rqt8
- * keeps the horizontal position across consecutive Up and Down moves.
+ * keeps the horizontal position across consecutive Up and Down moves. HomeStopsAtIndent lets Home
+ * alternate between the first non-whitespace character of a visual line and the line's start.
  */
 using System;
 using System.Linq;
@@ -39,6 +40,15 @@
     public partial class cqY3 : jqMQ
     {
         /// <summary>
+        /// When true, Home stops at the first non-whitespace character of the visual line, and goes
+        /// to the line's start only if the caret is already at that character. When false, the
+        /// default, Home always goes to the line's start. End is the same either way.
+        /// </summary>
+        // A behavior switch, not content, so it stays out of any serialized form.
+        [JsonIgnore]
+        public bool HomeStopsAtIndent { get; set; } = false;
+
+        /// <summary>
         /// Selects from start to eq3s(loc, length), where loc is start turned into a paragraph
         /// index and offset; with includeParagraphNewlines each paragraph boundary counts as one
         /// more character. Example: for paragraphs whose sFIY() is 5 and 3 and start 7, the flag
@@ -179,6 +189,8 @@
 
                 case SetSelectionMode.Home:
                 case SetSelectionMode.End:
+                    // b is not passed on: an extending Home makes the same stops as a plain one,
+                    // including the one at the indent when HomeStopsAtIndent is set.
                     Text_Selection_Move_Home_End(a);
                     break;
 
@@ -608,12 +620,30 @@
         /// Puts the caret at the start of its visual line in the layout of zqEF(); End then adds
         /// the line's Length minus its TrailingWhitespaceLength, so the caret lands before trailing
         /// spaces. Example: a 12-character line starting at 0 with one trailing space ends at 11.
+        /// With HomeStopsAtIndent, Home goes to the line's first non-whitespace character instead,
+        /// unless the caret is already there. Example: in "    foo", Home from 6 gives 4, then 0.
         /// </summary>
         private void Text_Selection_Move_Home_End(SetSelectionMode a) // Move home/end
         {
-            var metrics = zqEF().Layout.GetLineMetrics();
+            var paragraph = zqEF();
+            var metrics = paragraph.Layout.GetLineMetrics();
             Text_Selection_Normalize_Line_Metrics(metrics, Eqt5.Location, out int line, out int lineStart);
-            Eqt5.Location = lineStart;
+
+            int target = lineStart;
+
+            // End measures from the line's start, so only Home may stop at the indent.
+            if (a == SetSelectionMode.Home && HomeStopsAtIndent)
+            {
+                int indent = Text_Selection_Find_Line_Indent(paragraph, lineStart, metrics[line].Length);
+
+                // The caret is read through oqEq(), before Eqt5 and Wqt4 are overwritten below.
+                if (oqEq().Location != indent)
+                {
+                    target = indent;
+                }
+            }
+
+            Eqt5.Location = target;
             Wqt4 = 0;
 
             if (a == SetSelectionMode.End)
@@ -622,6 +652,27 @@
                 Wqt4 = 0;
                 nq3v();
             }
+        }
+
+        /// <summary>
+        /// Offset of the first non-whitespace character in the line of a that starts at b and is c
+        /// characters long, or b when the line is blank. Example: "    foo" from 0 gives 4, while a
+        /// line of only spaces from 0 gives 0.
+        /// </summary>
+        private int Text_Selection_Find_Line_Indent(oqhG a, int b, int c)
+        {
+            // Never reads past the text, even if the line's length counts more than it holds.
+            int end = Math.Min(b + c, a.Text.Length);
+
+            for (int e = b; e < end; ++e)
+            {
+                if (!char.IsWhiteSpace(a.Text[e]))
+                {
+                    return e;
+                }
+            }
+
+            return b;
         }
 
         private void Text_Selection_Normalize_Line_Metrics(SharpDX.DirectWrite.LineMetrics[] a, int b, out int c, out int d)
